The view's enabled state and the quick-click window do not follow the bound command over the whole life of the binding. When the same command is bound again, the 300 ms window starts over, so a double tap can slip through. When the command becomes null, the view keeps its last enabled state and can look tappable while taps do nothing. When the binding is disposed, the view can stay disabled for good. Binding the same command again should keep the running window, a view without a command should be disabled, and a disposed binding should hand back the enabled state the view had before.

SetValueImpl treats every incoming value as a new command. It starts with TryUnsubscribeAndDisposeMobileCommand, and for any non-null value it asks the factory for a fresh wrapper with a 300 ms window. Nothing remembers which command the current wrapper was built from, so the method cannot tell a real change from a repeat of the same value. A repeat is an ordinary event in a binding framework: a view model that announces a change to all its properties probably pushes the very same command instance through here again.

The cost of a repeat is the window itself. Say command A is bound and can execute, the user taps at 0 ms, and the tap's work causes A to be bound again at 100 ms. Today the wrapper that saw the tap is disposed and a new one takes its place. The new wrapper probably knows nothing of the earlier tap, so a second tap at 150 ms goes through, although it falls well inside 300 ms. If the old wrapper reports that it cannot execute during its window, Enabled also jumps back to true early. With the new behaviour the 100 ms repeat leaves the wrapper alone, and the tap at 150 ms meets the one that is still counting.

The second gap is the null value. The present code disposes the wrapper and returns before reaching UpdateViewEnabled, and the comment there admits that clicks do nothing while Enabled keeps its last value. If A could execute, the view stays at Enabled true with nothing behind it. UpdateViewEnabled would not help even if it were reached, because it writes only when _mobileCommand is set. I want null to give Enabled false, which is the honest answer for a view with no command to run.

The third gap is the end of the binding. Dispose detaches the click handler and drops the wrapper, but it never touches Enabled. A view that starts at true and is bound to a command that cannot execute goes to false and remains there after the binding is gone. Disabling on null makes this more likely, since a null value may well arrive shortly before teardown. So the two belong together: if the binding disables the view in more situations, it also has to give back what it took.

For the repeat case I keep the bound command in _sourceCommand next to the wrapper and compare by reference. I use ReferenceEquals rather than Equals because the question is whether the existing wrapper already wraps this exact object. A different instance that happens to compare equal may carry its own state and its own CanExecuteChanged, so it still deserves its own wrapper. A view model that builds a new command on each property read therefore still restarts the window. Carrying the time of the last tap across wrappers would cover that too, but the timing belongs to the wrapper, and copying it into the binding would give the rule two owners.

SetValueImpl then becomes two steps: replace the wrapper if the command differs, and refresh Enabled in every case. Null needs no branch of its own there. Null after A differs from _sourceCommand, so the old wrapper goes and no new one is made. Null as the very first value matches the empty field, so nothing is torn down, and the refresh still sets Enabled to false. I assign _sourceCommand only after the factory has returned and the event is subscribed. If creation throws, the binding does not believe that it holds a wrapper for that command, and binding it again makes another attempt.

For the saved state I record Enabled just before the binding first writes it, not when the binding is constructed. A binding that never receives a value then never changes the view and has nothing to undo. A nullable bool expresses this directly: no value means there is nothing to restore. Clearing it after the restore means that a second Dispose does not overwrite whatever the view has been set to in the meantime.

Order matters in Dispose. The restore has to come after the wrapper is unsubscribed, or a late CanExecuteChanged could write over the restored value. TryUnsubscribeAndDisposeMobileCommand also has to clear _sourceCommand together with _mobileCommand. Otherwise the sequence A, null, A would find A still remembered, skip the creation and leave the view disabled with a perfectly good command bound to it.

One limit remains. If a second binding on the same view receives its value before the first is disposed, the first one's restore writes over the state the second has set. The usual order is probably to clear the old bindings and then create new ones, but that still has to be checked for recycled views. Callers need no change: the binding set extension constructs this binding with just the view and binds a source command to it, and that keeps working as it is.

Tests should use a fake factory that counts its wrappers. Binding A twice must create one wrapper and dispose none, while A followed by B must create two and dispose the first. A, null, A must end with two wrappers and Enabled matching the second. A lone null must give Enabled false. Finally, a view that starts at true and one that starts at false must each return to that value on Dispose, and a second Dispose must leave a later manual change alone.

@@ -1,9 +1,11 @@
 /*
  * Drives a view's clicks and enabled state from a bound command, wrapped by a skip-quick-click
- * command factory with a 300 ms window. Binding a value first unsubscribes and disposes the
- * previous wrapper, then creates a new wrapper, subscribes to its CanExecuteChanged and syncs
- * Enabled. A click executes the wrapper only when it can execute, and Enabled follows the
- * wrapper's CanExecute, not the original command's.
+ * command factory with a 300 ms window. Binding a different command unsubscribes and disposes
+ * the previous wrapper, then creates a new one and subscribes to its CanExecuteChanged. Binding
+ * the same command again keeps the wrapper, so a running window is not cut short. A click
+ * executes the wrapper only when it can execute, and Enabled follows the wrapper's CanExecute,
+ * not the original command's. Without a command the view is disabled. Disposing the binding
+ * gives the view back the Enabled value it had before the first value was bound.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,11 @@
         private readonly ISkipQuickClickCommandFactory _skipQuickClickCommandFactory;
         [CanBeNull]
         private IMobileCommand _mobileCommand;
+        // The bound command that _mobileCommand wraps. Both fields are set and cleared together.
+        [CanBeNull]
+        private IMobileCommand _sourceCommand;
+        // Has no value until the binding first writes Enabled, and again after the restore.
+        private bool? _enabledBeforeBinding;
 
         public SkipQuickClickCommandAndEnabilityBinding(View view) : base(view)
         {
@@ -41,19 +48,27 @@
         [SuppressMessage("ReSharper", "RedundantAssignment", Justification = "To be sure.")]
         protected override void SetValueImpl(View target, [CanBeNull] IMobileCommand value)
         {
-            TryUnsubscribeAndDisposeMobileCommand();
+            // A new wrapper would start without the clicks the old one has seen, so the same
+            // command keeps its wrapper.
+            if (!ReferenceEquals(value, _sourceCommand))
+            {
+                TryUnsubscribeAndDisposeMobileCommand();
+                TryCreateAndSubscribeMobileCommand(value);
+            }
 
-            // After a null value no wrapper exists, so clicks do nothing and Enabled keeps its
-            // last value.
-            if (value == null)
+            UpdateViewEnabled();
+        }
+
+        private void TryCreateAndSubscribeMobileCommand([CanBeNull] IMobileCommand command)
+        {
+            if (command == null)
             {
                 return;
             }
 
-            _mobileCommand = _skipQuickClickCommandFactory.Create(value, 300.Milliseconds());
+            _mobileCommand = _skipQuickClickCommandFactory.Create(command, 300.Milliseconds());
             _mobileCommand.CanExecuteChanged += OnCanExecuteChanged;
-
-            UpdateViewEnabled();
+            _sourceCommand = command;
         }
 
         private void OnCanExecuteChanged(object sender, EventArgs e)
@@ -63,10 +78,25 @@
 
         private void UpdateViewEnabled()
         {
-            if (_mobileCommand != null)
+            if (!_enabledBeforeBinding.HasValue)
             {
-                _view.Enabled = _mobileCommand.CanExecute();
+                _enabledBeforeBinding = _view.Enabled;
             }
+
+            // Without a wrapper clicks do nothing, so the view is disabled.
+            _view.Enabled = _mobileCommand != null && _mobileCommand.CanExecute();
+        }
+
+        private void TryRestoreViewEnabled()
+        {
+            if (!_enabledBeforeBinding.HasValue)
+            {
+                return;
+            }
+
+            _view.Enabled = _enabledBeforeBinding.Value;
+            // Clearing the field stops a second dispose from overwriting a later Enabled value.
+            _enabledBeforeBinding = null;
         }
 
         private void TryUnsubscribeAndDisposeMobileCommand()
@@ -78,8 +108,10 @@
 
             _mobileCommand.CanExecuteChanged -= OnCanExecuteChanged;
             ((IDisposable)_mobileCommand).Dispose();
-            // Clearing the field stops a later call from disposing the same wrapper a second time.
+            // Clearing the fields stops a later call from disposing the same wrapper a second time
+            // and lets the same command be wrapped again after a null value.
             _mobileCommand = null;
+            _sourceCommand = null;
         }
 
         protected override void Dispose(bool isDisposing)
@@ -88,6 +120,8 @@
             {
                 _view.Click -= OnClick;
                 TryUnsubscribeAndDisposeMobileCommand();
+                // Only after unsubscribing, so that no CanExecuteChanged overwrites the value.
+                TryRestoreViewEnabled();
             }
 
             base.Dispose(isDisposing);
